Callers that read an account by index and field name can only get part of what the account object holds. Asking for the IBAN, BIC, address, account limits, balance time, group, flags or permitted order types gives an empty string or 0, exactly as a misspelt name does, so the caller cannot tell that the data exists. Every field of a loaded account should be readable by its property name, text through GetValue and numbers or yes/no values through GetInt. Names that already work must keep their results. For the newly served names, an invalid index then throws as it does for the others.

GetValue and GetInt are the access by name: the caller passes an index and a field name, and a switch picks the property from the account that Item returns. A name without a case falls to the default branch, which returns an empty string in GetValue and 0 in GetInt. That is sensible for a typing error, but it also swallows names of real properties. IBAN, BIC, Strasse, Ort, KontoMin, KontoMax and several others have no case, so a request for them looks like a request for an empty field.

This is awkward because the answer is not an error. A caller that asks for an IBAN and receives an empty string will reasonably conclude that the account has none. The same goes for GetInt, where 0 for KontoFlags or Gruppe is a perfectly believable value. The data is most likely already loaded with the rest of the account, so what is missing is only the way to it by name.

I want to close the gap completely and not just add the two or three names that seem most useful today. If some properties stay unreachable, the next caller runs into the same silent default. So GetValue gains the remaining text fields and GetInt the remaining numeric ones. NurErlaubteGVs is a yes/no value and belongs in GetInt as 1 or 0, since that method already returns the non-text side of the account and a number is easy to test from any calling language.

Reflection over the property names would be shorter, but I do not like it here. It would turn every future property into a public name without anyone deciding so, and it would need its own rules for numbers, enums and yes/no values. The explicit switch fits what is there and keeps the set of names readable. Another way would be to send callers to the object from Item, or to ItemByKontoID, which Global already uses for lookups by account ID. That works for code that can hold the object, but it leaves the access by name as incomplete as before.

The names follow the properties, not the database columns. I keep that rule because the existing cases such as UnterKonto and SecModus return the property of the same name, and I write it into the comment, since a caller who knows only the table could otherwise guess wrong. The comments also have to say which method serves which kind of field: asking GetValue for a numeric field still gives an empty string, and asking GetInt for a text field still gives 0.

Take a loaded account at index 0 with Ort set to "Köln" and UmsZeitraum set to 90. At present GetValue(0, "Ort") reaches the default and returns an empty string, and GetInt(0, "UmsZeitraum") returns 0. With the new cases they return "Köln" and 90. If NurErlaubteGVs is true on that account, GetInt(0, "NurErlaubteGVs") goes from 0 to 1; if it is false, the result is 0 both before and after. A name that matches no property, for example "Otr", still gives an empty string.

One edge changes along with this. The default branch never touches the account, so GetValue(-1, "Ort") quietly returns an empty string today. Once Ort has its own case, Item returns null for that index and the property access throws, as it already does for UnterKonto. I accept this, because the comment on GetValue already demands a valid index and a special rule for the new names would be confusing. The existing cases are untouched, so their results stay as they are.

A test should fill one account with a different value in every field and check each new name against its property, because the likeliest mistake in such a list is a copied line that returns the neighbour, say KontoMin for KontoMax. It should also check NurErlaubteGVs in both states, an unknown name in both methods, and the exception for a new name with an index out of range.

@@ -250,7 +250,9 @@
 
         /// <summary>
         /// Nr must be a valid index, because Item returns null otherwise and the property access
-        /// then throws. Unknown field names give an empty string.
+        /// then throws. Field names are the property names of the account object, not the column
+        /// names of the table. Numeric and yes/no fields are served by GetInt; here they give an
+        /// empty string, as unknown field names do.
         /// </summary>
         public string GetValue(int Nr, string value)
         {
@@ -284,13 +286,38 @@
                     return Item(Nr).UmsStand;
                 case "UnterKonto":
                     return Item(Nr).UnterKonto;
+                case "IBAN":
+                    return Item(Nr).IBAN;
+                case "BIC":
+                    return Item(Nr).BIC;
+                case "SaldoZeit":
+                    return Item(Nr).SaldoZeit;
+                case "KontoMin":
+                    return Item(Nr).KontoMin;
+                case "KontoMax":
+                    return Item(Nr).KontoMax;
+                case "AnlageGrenze":
+                    return Item(Nr).AnlageGrenze;
+                case "Icon":
+                    return Item(Nr).Icon;
+                case "Strasse":
+                    return Item(Nr).Strasse;
+                case "Ort":
+                    return Item(Nr).Ort;
+                case "Medien":
+                    return Item(Nr).Medien;
+                case "GVs":
+                    return Item(Nr).GVs;
+                case "EbicsOrders":
+                    return Item(Nr).EbicsOrders;
                 default:
                     return "";
             }
         }
 
         /// <summary>
-        /// Same index rule as GetValue; unknown field names give 0.
+        /// Same index and naming rules as GetValue. NurErlaubteGVs gives 1 for true and 0 for
+        /// false; text fields and unknown field names give 0.
         /// </summary>
         public int GetInt(int Nr, string value)
         {
@@ -304,6 +331,20 @@
                     return (int)Item(Nr).KontoTyp;
                 case "SecModus":
                     return (int)Item(Nr).SecModus;
+                case "Gruppe":
+                    return (int)Item(Nr).Gruppe;
+                case "OnlineModus":
+                    return (int)Item(Nr).OnlineModus;
+                case "KontoFlags":
+                    return (int)Item(Nr).KontoFlags;
+                case "UmsZeitraum":
+                    return (int)Item(Nr).UmsZeitraum;
+                case "BankFlags":
+                    return (int)Item(Nr).BankFlags;
+                case "HBCIVersion":
+                    return (int)Item(Nr).HBCIVersion;
+                case "NurErlaubteGVs":
+                    return Item(Nr).NurErlaubteGVs ? 1 : 0;
                 default:
                     return 0;
             }
